The command-line driver can only start one way. It always loads the menu, and it only reads commands from standard input. Any run that needs the game scene has to type a name, press Start and wait through loading first. Replaying a saved command list only works by redirecting a file into the process.

The driver should accept optional arguments:
- choose the first scene by name or build index,
- read commands from a file instead of standard input,
- print a short usage text.

Bad arguments should be reported with a non-zero exit code before anything is built. With no arguments it should behave exactly as it does now.

Today `Main` takes no arguments and does four things in a fixed order. It calls `Register`, requests `SceneManager.LoadScene(0)`, runs one `Engine.Frame()` so the pending scene is built and awakened, and hands `Console.In` to `Engine.Run`. Nothing in that sequence can be steered from outside. Every session begins on the menu and reads its commands from standard input until input ends or a quit arrives.

That is a real gap for a driver whose whole purpose is scripted runs. The game scene has its own builder and is registered as index 1. It is reachable only through the menu: something has to fill `PlayerName`, press the "Start" button wired to `Loader.OnButtonPressed`, and then wait for the loader. A run that only wants to exercise shooting, bullet selection or the victory panel has to replay that prologue every time.

Command files can only be fed by shell redirection. That works, but it is awkward where redirection is not convenient, and it gives no clean error when the file is missing.

What I want is a small argument parser in front of the existing start-up:
- `--scene` takes a scene name or a build index.
- `--script` takes a file of commands; `-` means standard input.
- `--help` (or `-h`) prints usage.

With no arguments the parsed defaults are scene 0 and no script. The sequence is then exactly today's: `Register`, `LoadScene(0)`, one frame, `Engine.Run(Console.In)`. That keeps existing invocations byte-for-byte the same in behaviour.

For name lookup I need to know which names exist and in which order. The names live as string literals in `Register`, which also states that registration order sets the build index. I will lift them into a static readonly array `SceneNames` with `"Menu"` and `"Game"`, and have `Register` pass `SceneNames[0]` and `SceneNames[1]` to `Engine.AddScene`. That way the list used for lookup cannot drift from the list that is registered.

I considered recording names into a list inside `Register` as it runs. The test class calls `Program.Register()` from its static constructor, so a second call somewhere would append duplicates. A fixed array has no such state. A static field initializer is also guaranteed to run before `Register` is first reached, so the tests keep working unchanged.

I also considered passing the name straight to a string overload of `SceneManager.LoadScene`. The file only uses the integer overload, and I would rather not rely on another overload the engine may not provide. So the name is resolved to an index here, and `LoadScene(int)` stays the only call.

Resolution works in two steps. If the value parses as an integer, it must lie in `0 <= index < SceneNames.Length`, otherwise it is rejected. Anything else is matched against `SceneNames` with `StringComparison.OrdinalIgnoreCase`, so `game` and `Game` both give 1. A miss yields -1 in either branch.

All parsing happens before `Register` and before any frame, so a bad argument builds nothing. The parser returns an error string, or null on success. `Main` then prints that message and the usage text to `Console.Error`, sets `Environment.ExitCode = 2` and returns. These failures each produce their own message:
- an unknown option,
- a trailing `--scene` or `--script` with no value,
- an unknown scene.

`--help` prints the usage to standard output and leaves the exit code alone. I keep `Main` returning void and use `Environment.ExitCode`. Returning an int would overwrite any exit code the engine might set when a quit command ends the run.

For the script I check `File.Exists` first and report "script not found: " plus the path with exit code 2, again before anything is built. Otherwise an unreadable path would surface as an exception only after the scene had been constructed. The file is then opened with `File.OpenText` inside a `using`, so it is closed when `Engine.Run` returns. `Engine.Run` already accepts `Console.In`, so it probably takes a `TextReader`, and the `StreamReader` fits it. When the file runs out, the run ends just as it does today when standard input reaches its end. This needs `using System.IO;` added next to the other imports.

Some examples of what the parser gives:
- No arguments: scene 0, stdin, the menu as today.
- `--scene game --script run.txt`, with `run.txt` present: scene 1 is requested, built and awakened at the end of the first frame, and commands come from the file.
- `--scene 2`: parses as an integer outside the two registered scenes, so the driver prints "unknown scene: 2" and the usage, and exits with 2.
- `--scene -1`: rejected the same way.
- `--scene Menu --script -`: the same as no arguments.
- `--verbose`: yields "unknown argument: --verbose".
- A lone `--script`: yields "--script needs a file path".

When options repeat, the last one wins. That is simple and unsurprising for a driver.

Starting directly in the game scene skips whatever the menu's `Loader` does before loading. It probably stores the player's name somewhere the game reads later. The game scene is built self-contained: `GameDB`, the catapults and `Shoot` are all wired in `BuildGame`. So it should still build and run, and anything name-dependent would just show a default. That is acceptable for a scripted entry point, and the usage text says Menu is the default.

Several comments become inaccurate and need fixing:
- The file header says Main "requests scene 0" and that `Engine.Run` "handles stdin lines".
- The class summary says commands are "read from standard input".
- The comment in `Main` says "The menu is built and awakened at the end of this first frame"; it should now speak of the requested scene.
- The comment in `Register` should mention that `--scene` resolves names through the same order.

I will keep the remark about "wait N" advancing round(N * 60) frames, since that behaviour is untouched.

A test should pin down several things:
- `FindScene` resolution: "Menu", "game" and "1" give 0, 1 and 1; "2", "-1" and "Lobby" give -1.
- With no arguments, `ParseArgs` returns null, scene 0 and no script.
- "-" as a script means null.
- `--help` sets the help flag without error.
- Each malformed form returns its specific message.

Beyond that, `Register` should still register "Menu" then "Game" so that build indices stay 0 and 1. The existing tests already depend on that through the static constructor.

@@ -1,13 +1,15 @@
 /*
  * Builds the menu and game scenes entirely in code and drives them with commands read from
- * standard input. Main registers both builders with Engine, requests scene 0, and runs one frame.
- * At the end of that frame the pending scene is built and its root objects are awakened, and
- * Engine.Run then handles stdin lines until input ends or a quit command arrives. The builders
+ * standard input or from a script file named with --script. Main registers both builders with
+ * Engine, requests scene 0 (or the scene named with --scene), and runs one frame. At the end of
+ * that frame the pending scene is built and its root objects are awakened, and Engine.Run then
+ * handles command lines until input ends or a quit command arrives. The builders
  * create objects through Go and Add, fill fields by name through Set, and attach button listeners.
  * Prefab templates are parented under an inactive holder.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,7 +19,7 @@
 /// <summary>
 /// The start: does the engine's part. It builds the menu (scene 0) and "Game" (scene 1) from the
 /// game's classes, with their serialized fields set and buttons wired, and runs them on commands
-/// read from standard input. Art and sound are blank placeholders.
+/// read from standard input or a script file. Art and sound are blank placeholders.
 /// </summary>
 public static class Program
 {
@@ -27,25 +29,62 @@
     /// </summary>
     private const int BuildingLayer = 8;
 
-    public static void Main()
-    {
+    /// <summary>Scene names in registration order, so a name's position is its build index.</summary>
+    private static readonly string[] SceneNames = { "Menu", "Game" };
+
+    private const string Usage =
+        "usage: Program [--scene <name|index>] [--script <file|->]\n" +
+        "  --scene   scene to load first, by name (Menu, Game) or build index; default Menu\n" +
+        "  --script  file of commands to run instead of standard input; - reads standard input\n" +
+        "  --help    show this text";
+
+    public static void Main(string[] args)
+    {
+        // Arguments are checked before anything is built, so a bad one leaves no scene behind.
+        var error = ParseArgs(args, out int scene, out string script, out bool help);
+        if (error != null || help)
+        {
+            var output = error != null ? Console.Error : Console.Out;
+            if (error != null)
+            {
+                output.WriteLine(error);
+                Environment.ExitCode = 2;
+            }
+            output.WriteLine(Usage);
+            return;
+        }
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine("script not found: " + script);
+            Environment.ExitCode = 2;
+            return;
+        }
         // Registration has to come first, because the requested index is looked up in the scene
         // list when the frame ends.
         Register();
-        SceneManager.LoadScene(0);
-        // The menu is built and awakened at the end of this first frame, and its Start calls run
-        // on the next one.
+        SceneManager.LoadScene(scene);
+        // The requested scene is built and awakened at the end of this first frame, and its Start
+        // calls run on the next one.
         Engine.Frame();
         // Each command advances at least one frame, and "wait N" advances round(N * 60) frames.
-        Engine.Run(Console.In);
+        if (script == null)
+        {
+            Engine.Run(Console.In);
+            return;
+        }
+        // The run ends when the file runs out, just as it does when standard input ends.
+        using (var reader = File.OpenText(script))
+        {
+            Engine.Run(reader);
+        }
     }
 
     public static void Register()
     {
         // Registration order sets the build index: Menu is 0 and Game is 1. LoadLevelAsync looks a
-        // scene up here by name.
-        Engine.AddScene("Menu", BuildMenu);
-        Engine.AddScene("Game", BuildGame);
+        // scene up here by name, and --scene resolves a name through SceneNames in the same order.
+        Engine.AddScene(SceneNames[0], BuildMenu);
+        Engine.AddScene(SceneNames[1], BuildGame);
     }
 
     private static void BuildMenu()
@@ -363,4 +402,55 @@
             Engine.Set(target, (string)pairs[i], pairs[i + 1]);
         }
     }
+
+    /// <summary>Reads the command line; returns an error message, or null when it is usable.</summary>
+    private static string ParseArgs(string[] args, out int scene, out string script, out bool help)
+    {
+        // With no arguments the run starts on the menu and reads standard input, as it always has.
+        scene = 0;
+        script = null;
+        help = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "-h":
+                case "--help":
+                    help = true;
+                    break;
+                case "--scene":
+                    if (++i == args.Length)
+                    {
+                        return "--scene needs a scene name or index";
+                    }
+                    scene = FindScene(args[i]);
+                    if (scene < 0)
+                    {
+                        return "unknown scene: " + args[i];
+                    }
+                    break;
+                case "--script":
+                    if (++i == args.Length)
+                    {
+                        return "--script needs a file path";
+                    }
+                    script = args[i] == "-" ? null : args[i];
+                    break;
+                default:
+                    return "unknown argument: " + args[i];
+            }
+        }
+        return null;
+    }
+
+    private static int FindScene(string value)
+    {
+        // A number is taken as a build index and anything else as a scene name, matched without
+        // regard to case. Either way -1 means no registered scene fits.
+        if (int.TryParse(value, out int index))
+        {
+            return index >= 0 && index < SceneNames.Length ? index : -1;
+        }
+        return Array.FindIndex(SceneNames, name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
+    }
 }
